In the event-log filter conflict grid, the Name column is created without a caption, so a localized screen cannot give it a translated header as it can for other columns. Let the view's user supply that header text. Leaving it unset must keep today's header.

InitGridColumns creates the first column from nameof(EventLogFilter.Name) with index 1 and width 100 and passes no caption; its summary even says so. The Localization region holds string properties that feed the captions of the columns they are named after, but the Name column takes nothing from there. Its header is therefore whatever the helper or the grid falls back to, probably text derived from the field name, and a translated screen ends up with one header in the wrong language.

I add a public string property, GridColumnNameCaption, beside the existing caption properties and with the same naming pattern. The obvious alternative is to pass it to Caption unconditionally. I avoid that because code that builds this view today knows nothing of the new property and leaves it null, and handing null to Caption could blank or alter the header. So I apply the caption only when the string is neither null nor empty. Index and width stay at 1 and 100 in either case.

With GridColumnNameCaption set to "Nom", the present lines have no place for that value and the header stays at the fallback; under the new lines the column receives "Nom". With the property null or "", Caption is not called and the column is built just as it is now. The timing rule in the summary holds here too: the value is copied while the columns are built, so setting it afterwards does not change the existing header. The sentence saying that Name gets no caption becomes false, so I reword it.

A test should pin down both the supplied caption and the unset case, including the empty string. One thing still has to be checked: code that sets captions probably works through IEventLogFilterOptimisticConcurrencyView, and that interface would then need the same member before such code can reach it. Until then the property is usable on the concrete view, and nothing existing breaks.

@@ -76,11 +76,18 @@
         /// <summary>
         /// Builds the sixteen columns in the order given by each column's index, 1 to 16. Caption
         /// values are copied at this moment, so a caption property changed later does not reach an
-        /// existing column. The Name column gets no caption here.
+        /// existing column. The Name column gets a caption only when GridColumnNameCaption is set;
+        /// otherwise it keeps its default header.
         /// </summary>
         protected override void InitGridColumns()
         {
-            AddColumnToGrid(GridControlHelper.CreateColumn(nameof(EventLogFilter.Name), 1).Width(100));
+            var nameColumn = GridControlHelper.CreateColumn(nameof(EventLogFilter.Name), 1);
+            if (!string.IsNullOrEmpty(GridColumnNameCaption))
+            {
+                nameColumn = nameColumn.Caption(GridColumnNameCaption);
+            }
+
+            AddColumnToGrid(nameColumn.Width(100));
 
             // Adds one item per enum value, so a TimeRangeType cell displays the enum entry
             // instead of its raw number.
@@ -300,6 +307,12 @@
         #region Localization
 
         public string GridColumnLogEntryTypeCaption { get; set; }
+
+        /// <summary>
+        /// Optional caption of the Name column, read by InitGridColumns. When it is null or empty,
+        /// the column keeps its default header.
+        /// </summary>
+        public string GridColumnNameCaption { get; set; }
 
         /// <summary>
         /// Column captions read by InitGridColumns; each one is used for the column named after it.
